The city resource simulation is silent about why it does what it does. A monthly resource update can be skipped because of too many regional events, or can move every resource and add or remove ThrivingTrade, and nothing records which of these happened or why. RequestTradeDeal returns 0 for quite different reasons, and a purchase cut short by lack of wealth looks like any other. Provide optional diagnostics, off by default, that explain each update and each trade outcome in the Unity console. Simulation results, random rolls and return values must stay exactly as they are, so balance problems can be traced safely.

The update in AdvanceDay makes several decisions and keeps none of them. It picks the next update day, fetches the active regional events, and either runs the whole resource pass or does nothing. When three or more events are active, no resource changes and ThrivingTrade stays as it is, yet NextUpdateDay has already moved on. Someone watching a city whose stock stands still for a month cannot tell that skip apart from an update that is simply not due yet.

When the pass does run, the individual results are just as hard to recover. Each tracker gets AddResource or RemoveResource with an amount derived from a shifted roll, and the roll is then gone. I want the roll, the chosen change and the amount before and after side by side. If the tracker clamps at a limit, which it probably does, the two amounts will differ by less than the change, and that gap is itself useful information.

The roll needs some care. The branches after totalToChange is declared reuse chanceHigherOrLower for a second roll, so reading it at the end would sometimes report the reroll instead of the value that selected the branch. I therefore keep a copy, shiftedRoll, at the point where all the shifts are done and no branch has run. I take amountBefore at the same spot, since nothing has touched the tracker by then.

ThrivingTrade has three outcomes: removed after a disaster event, added for a good economy, or left alone. The last one is the puzzling one, because a city may look prosperous and still miss the threshold on a single resource. So the update line also states CurPercent for grain, iron, meat, wood and stone, next to the value each must exceed. I leave those percentages unrounded, because a figure just over the threshold, rounded down to it, would make a correct decision look wrong.

RequestTradeDeal has a different weakness, which is an ambiguous return value. It gives 0 when the buying city has no tracker for the resource, and 0 again when the seller has nothing tradeable at the given multiplier. A completed purchase returns GetAmountDesired, which can presumably also be 0 once the city is satisfied. The caller sees one number for what may be a failure, a refusal or a full success, so each path should say in words which one it is.

The wealth cap hides something too. The comment there gives the case well: wealth 30 against a cost of 60 for 10 units means 5 units for 30. Today that purchase leaves no trace of the 10 that were agreed. I hold the amount in agreedAmount right after the cost is computed and before any scaling. The line then says it bought 5 for 30 wealth, cut from 10 for lack of wealth. With wealth 100 in the same case, the purchase is 10 for 60 and the remark about a cut does not appear, because tradedAmount equals agreedAmount.

A city with no wealth at all is the extreme of the same case. The fraction becomes 0, so the deal goes through for nothing, and the text reads as bought 0, cut from the agreed amount. That is more telling than silence, because the method still returns what the city desires, exactly as after a real but partial purchase. I also mention a seller without a wealth tracker, since the buyer's payment then goes nowhere, and that is easy to mistake for wealth leaking out of the simulation.

The local hasNeed is a natural fit here, as it already says whether the buyer is under its minimum. I include it in both the completed and the refused message, so that an urgent refusal stands out from an optional one. I do not let it influence the trade, because the task is to explain behaviour and not to alter it.

For the destination I choose the Unity console through Debug.Log. The simulation's own log text, kept by RealmSimManager, is probably meant for people following the story of the realm, and rolls and percentages do not belong there. The console also has no dependency on that manager being ready. Every message passes through one small method that puts the city name in front, which makes filtering by city easy when many are simulated together.

The diagnostics have to be optional. With many cities, one line per update and one per deal quickly floods the console, and Debug.Log is not cheap in Unity, partly because it can capture stack traces. A public static switch, LogDiagnostics, fits because managers are created as plain objects: CityDetails builds one with a parameterless constructor, so there is no inspector field to tick. A constructor argument would disturb that creation, and a switch per instance would have to be set city by city.

I also want one line per update rather than one per resource. Notes for the resources go into a list as the loop runs, and the events are listed before the skip check so that both outcomes can name them. For instance, with three events active on day 100, the message says the update is skipped because 3 regional events are active, names them, and gives a next day between 125 and 129. In a normal pass, a wood tracker at 40 with a shifted roll of 12 and a change of 3 would be noted as going from 40 to 43, assuming the tracker adds plainly.

The strongest constraint is that turning the switch on must not change the simulation. None of the new lines draws from Random, so the sequence of rolls is the same either way. The event names come from the list already fetched, so no second query is made that might see ThrivingTrade after it has been altered. In the trade, GetAmountDesired is still evaluated once after the goods move; I merely store the result before returning it. The extra reads are of ResourceCur and CurPercent, which I take to be free of side effects, though that is worth a quick check in the tracker.

Text is only built while the switch is on, which is why each call site tests it instead of leaving the test to the method that writes. With it off, the remaining cost is two empty lists per update, a few local values and a short constant string. Amounts are shown to two decimals for readability, so a very small purchase may appear as 0; I accept that for quantities, where a long fraction would only obscure the line.

A test should seed Random identically, run the same update with the switch off and on, and compare all amounts and the next update. It should also listen for Unity log messages and check that an update due with three active events yields exactly one message, and that none appear with the switch off. For trades, I would pin down the missing tracker, the empty seller, a fully affordable purchase and the 30-against-60 case, checking the returned number along with the explanation in each.

@@ -33,6 +33,13 @@
     private static float GOOD_ECONOMY_VALUE = 0.5f;
     private static float DECENT_ECONOMY_VALUE = 0.35f;
 
+    /// <summary>
+    /// When true, each due update and each trade request writes one line to the Unity console (not
+    /// to the RealmSimManager log) saying what happened and why. Off by default, since many cities
+    /// write many lines; it never changes the results.
+    /// </summary>
+    public static bool LogDiagnostics = false;
+
     public void AdvanceDay()
     {
         if (WorldInfo.Instance.CurrentDaySinceStartOfTime >= NextUpdateDay)
@@ -42,6 +49,18 @@
             NextUpdateDay = WorldInfo.Instance.CurrentDaySinceStartOfTime + UnityEngine.Random.Range(25, 30);
 
             var regionalEffects = WorldInfo.Instance.GetActiveRegionalEvents(City.UniqueId);
+
+            // Both lists are filled only while diagnostics are on, and only feed the messages.
+            List<string> eventNotes = new List<string>();
+            List<string> changeNotes = new List<string>();
+
+            if (LogDiagnostics)
+            {
+                for (int i = 0; i < regionalEffects.Count; i++)
+                {
+                    eventNotes.Add(regionalEffects[i].EventData.EventId.ToString());
+                }
+            }
 
             // With three or more active regional events, no resource changes and ThrivingTrade is
             // left as it is for this cycle.
@@ -145,6 +164,11 @@
                     }
 
                     int totalToChange = 0;
+
+                    // Kept for the diagnostics, since the branches below reuse chanceHigherOrLower
+                    // for their second roll.
+                    int shiftedRoll = chanceHigherOrLower;
+                    float amountBefore = r.ResourceCur;
 
                     if (needsChecked)
                     {
@@ -207,18 +231,43 @@
                     {
                         r.RemoveResource(totalToChange * -1);
                     }
+
+                    if (LogDiagnostics)
+                    {
+                        changeNotes.Add(r.ResourceId + " roll " + shiftedRoll + " change " + totalToChange + " (" + _FormatAmount(amountBefore) + " to " + _FormatAmount(r.ResourceCur) + ")");
+                    }
                 }
                 
+                string tradeNote = "left as it is, since the economy is not good";
+
                 // A disaster event removes ThrivingTrade; otherwise it is added when the economy
                 // is good, and left unchanged when it is not.
                 if (!isStillGoodEconomy)
                 {
                     WorldInfo.Instance.RemoveRegionalEvent(RegionalWorldEventEnum.ThrivingTrade, City);
+                    tradeNote = "removed because of a disaster event";
                 }
                 else if (DoWeHaveAGoodEconomy())
                 {
                     WorldInfo.Instance.AddRegionalEvent(RegionalWorldEventEnum.ThrivingTrade, City);
-                }
+                    tradeNote = "added because of a good economy";
+                }
+
+                if (LogDiagnostics)
+                {
+                    _LogDiagnostic("resource update on day " + WorldInfo.Instance.CurrentDaySinceStartOfTime
+                        + "; regional events: " + _JoinNotes(eventNotes)
+                        + "; changes: " + _JoinNotes(changeNotes)
+                        + "; economy: " + _DescribeEconomy()
+                        + "; ThrivingTrade " + tradeNote
+                        + "; next update on day " + NextUpdateDay);
+                }
+            }
+            else if (LogDiagnostics)
+            {
+                _LogDiagnostic("resource update skipped on day " + WorldInfo.Instance.CurrentDaySinceStartOfTime
+                    + " because " + regionalEffects.Count + " regional events are active (" + _JoinNotes(eventNotes)
+                    + "); next update on day " + NextUpdateDay);
             }
         }
     }
@@ -367,6 +416,11 @@
 
         if (resource == null)
         {
+            if (LogDiagnostics)
+            {
+                _LogDiagnostic("cannot buy " + resourceId + " from " + otherCity.CityNameDisplay + ", since this city has no tracker for it");
+            }
+
             return 0;
         }
 
@@ -380,6 +434,9 @@
             tradedAmount = Mathf.Min(resource.GetAmountDesired(), tradedAmount);
 
             float cost = tradedAmount * otherCity.GetSellCostOfResource(resourceId) * priceMult;
+
+            // The amount before the wealth cap, kept so the diagnostics can report a cut.
+            float agreedAmount = tradedAmount;
 
             // With too little wealth, the amount and the cost are scaled by the affordable
             // fraction and all wealth is spent; for example, wealth 30 against a cost of 60 for 10
@@ -408,7 +465,37 @@
 
             otherResource.RemoveResource(tradedAmount);
 
-            return resource.GetAmountDesired();
+            float stillDesired = resource.GetAmountDesired();
+
+            if (LogDiagnostics)
+            {
+                string dealNote = "bought " + _FormatAmount(tradedAmount) + " " + resourceId + " from " + otherCity.CityNameDisplay
+                    + " for " + _FormatAmount(cost) + " wealth at price multiplier " + priceMult;
+
+                if (tradedAmount < agreedAmount)
+                {
+                    dealNote += ", cut from " + _FormatAmount(agreedAmount) + " for lack of wealth";
+                }
+
+                // The buyer pays even when the seller has no wealth tracker to receive it.
+                if (otherWealth == null)
+                {
+                    dealNote += ", which the seller did not receive because it tracks no wealth";
+                }
+
+                dealNote += "; " + _DescribeNeed(hasNeed) + "; " + _FormatAmount(stillDesired) + " still desired";
+
+                _LogDiagnostic(dealNote);
+            }
+
+            return stillDesired;
+        }
+
+        if (LogDiagnostics)
+        {
+            _LogDiagnostic("could not buy " + resourceId + " from " + otherCity.CityNameDisplay
+                + ", since the seller has nothing tradeable at price multiplier " + priceMult
+                + "; " + _DescribeNeed(hasNeed));
         }
 
         return 0;
@@ -577,5 +664,44 @@
         return new List<ResourceId>(PreferredResources);
     }
 
+    /// <summary>
+    /// Writes one diagnostic line, led by the city name. Callers test LogDiagnostics first, so no
+    /// text is built while it is off.
+    /// </summary>
+    private void _LogDiagnostic(string text)
+    {
+        UnityEngine.Debug.Log("[CityResources] " + City.CityNameDisplay + ": " + text);
+    }
+
+    private string _DescribeEconomy()
+    {
+        // The five resources DoWeHaveAGoodEconomy checks. The values are not rounded, so one just
+        // above the threshold does not read as equal to it.
+        ResourceId[] checkedResources = { ResourceId.Grain, ResourceId.Iron, ResourceId.Meat, ResourceId.Wood, ResourceId.Stone };
+        List<string> notes = new List<string>();
+
+        foreach (ResourceId id in checkedResources)
+        {
+            notes.Add(id + " " + Resources[id].CurPercent);
+        }
+
+        return _JoinNotes(notes) + " (good when all are above " + GOOD_ECONOMY_VALUE + ")";
+    }
+
+    private string _DescribeNeed(bool hasNeed)
+    {
+        return hasNeed ? "the buyer was below its minimum" : "the buyer was not below its minimum";
+    }
+
+    private string _JoinNotes(List<string> notes)
+    {
+        return notes.Count > 0 ? string.Join(", ", notes.ToArray()) : "none";
+    }
+
+    private string _FormatAmount(float amount)
+    {
+        return amount.ToString("0.##");
+    }
+
     
 }
